When confirming an immediate action fails, the log doesn't explain why. The same network alert covers unsaved survey answers, an unreachable server and missing details, with no log entry naming which applied, and the rejected-result warning doesn't identify the action. Failures should be traceable to a cause and reservation, with user-facing behaviour unchanged.

The confirmation goes ahead only when `shouldConfirmSelectedAction` is true and `Details` is not null. Everything else falls into one branch that tells the user a network connection is required. That branch is reached in three ways: a failed survey upload, which skips the server check as the existing comment says; `IsServerAvailable` returning false; or `Details` being null while the server is fine. The branch writes nothing to the log, so the three cannot be told apart there, and the alert is misleading when the details are what is missing. The upload itself probably logs its own failure, but this branch does not tie that to the stopped confirmation. The other failure, a result code different from `ImmediateActionAssigned`, is logged, but only as the bare code.

I record the cause where it is decided. A local starts out as the survey cause, which is the only way to skip the server check. Once the check has run, it becomes either the server cause or the details cause. The alternative is to work the cause out inside the failing branch from whether `SurveyResponses` still holds answers, but that relies on the upload clearing the list on success, a link that is easy to break later. When everything passes, the local is never read, since only the failing branch uses it.

Take a confirmation with no pending answers and `IsServerAvailable` returning false. Today the user sees the alert and this branch logs nothing. With the new lines, the same alert follows a warning ending in "server is not available". For a result of "5", today's entry reads "Failed result code:5"; the new one keeps that beginning and adds the action type and reservation ID, so anyone searching for the old text still finds it.

In the failing branch I log before the alert, so the entry does not wait for the user to dismiss it, and I use null-conditional access on the logger and `SelectedAction` so that the diagnostics cannot block the alert or leave `IsBusy` set. The alerts, their texts and the early return stay as they are. A test should pin down one warning for each of the three causes, and check that a failed upload still never calls the server check.

@@ -547,11 +547,18 @@
                 m_attemptedSurveyUpload = true;
             }
 
+            // Names the check that stops the confirmation, because the alert further down is the
+            // same for all of them. It is read only when the confirmation does not go ahead.
+            var stopCause = "survey responses were not saved";
             if (shouldConfirmSelectedAction)
             {
                 // A failed upload skips this server check and leads to the network error alert
                 // further down.
                 shouldConfirmSelectedAction = await apiService.IsServerAvailable();
+                if (shouldConfirmSelectedAction)
+                    stopCause = "details are not loaded";
+                else
+                    stopCause = "server is not available";
             }
             if (shouldConfirmSelectedAction && Details != null)
             {
@@ -616,7 +623,9 @@
                             "Immediate Action",
                             "The Immediate Action is currently unavailable. Please try again later.",
                             "Ok");
-                        LogService.Application.Warning("Confirm Immediate Action", "Failed result code:" + result);
+                        LogService.Application.Warning("Confirm Immediate Action", "Failed result code:" + result
+                                    + " for " + SelectedAction.ActionType
+                                    + " on res ID " + SelectedAction.ReservationID);
                     }
 
                     // The immediate action list is refreshed before leaving, and a second back
@@ -637,6 +646,11 @@
             }
             else
             {
+                // Logged before the alert so the entry does not wait for the user to dismiss it.
+                LogService.Application?.Warning("Confirm Immediate Action", "Stopped before sending "
+                            + SelectedAction?.ActionType
+                            + " on res ID " + SelectedAction?.ReservationID
+                            + ": " + stopCause);
                 await NavigationService.DisplayAlert(
                         "Network Error",
                         "Commit requires a network connection. Check your network and try again.",
